When a document with ROT-avdrag is stopped because the customer card is incomplete, the warning always asks for both fastighetsidentifikation and personnummer, under the heading "Fastighet", even if only one of them is missing. The user then has to work out which field is actually empty.

The warning should name only the details that are missing, and when only personnummer is missing the heading should be "Personnummer". If both are missing, the text and heading stay as they are today. The RUT-avdrag warning, the cases that block sending and the exception for a missing customer must not change.

The ROT check joins two questions with an or: is RotFradragProperty empty, or is RotFradragPersonIds empty. Either answer leads to the same fixed message, which says that fastighetsidentifikation och personnummer must be entered on the customer card, and to the same caption, "Fastighet". By the time the message box opens, the code no longer knows which of the two tests was true, so it cannot tell the user. That lost distinction is the whole cause of the vague warning.

It matters because this warning is an instruction: it sends the user to the customer card to fill something in. If the person numbers are already there, being asked for them again suggests that they were not saved or have the wrong form. If only the person numbers are missing, the heading "Fastighet" points at the wrong field altogether. The RUT check has no such trouble, since it tests one field and its message and caption name exactly that field.

I want to test each detail separately, collect the missing ones, and build the sentence from that collection. The existing wording helps here: the ROT and RUT sentences are the same except for the deduction name and the list of details. One template with two slots therefore covers both, and joining the details with " och " gives back today's ROT sentence when both are missing. I put this in a private method, CheckDeductionDetails, which takes the deduction name and whether the property identification is needed, and returns whether sending may go on.

The smaller alternative is to split the ROT condition into three branches with three literal messages. That works, but it leaves four nearly identical Swedish sentences in one method, and any later change of wording has to be made in each. Another option is a single check that covers ROT and RUT together and shows one combined warning. I leave that out because it would change the RUT text for some documents, and it gains little: once the ROT check has passed, RotFradragPersonIds is filled in, and that is the only field the RUT check looks at.

Take a ROT document whose customer has person numbers but an empty RotFradragProperty. Today the text reads "För att skriva ut en faktura med ROT-avdrag måste fastighetsidentifikation och personnummer anges på kundkortet." With the new method it reads "För att skriva ut en faktura med ROT-avdrag måste fastighetsidentifikation anges på kundkortet.", still under "Fastighet". Turn it round, with the property filled in and the person numbers empty: today the text and caption are the same as in the first case, while the new text asks only for personnummer and the caption becomes "Personnummer".

The caption depends on whether the property is missing, so "Fastighet" stays when both details are absent, as it is now. For RUT the property is never required, so its flag is always false, the list can only hold personnummer, and both text and caption come out exactly as before. The emptiness test remains string.IsNullOrEmpty, so a field holding only spaces still counts as filled in. Tightening that would block documents that pass today, which is a separate decision.

The check for a missing customer stays where it is, ahead of the call in both blocks, so CustomerIsNotSetException is still thrown before the new method reads any customer field. The method relies on that order, and its summary says so. I pass an array to string.Join, because the overload that accepts any sequence needs a newer framework, and I have not checked which version the project targets. The list itself needs System.Collections.Generic. CreditNoteController and InvoiceController derive from this class, and a private method adds nothing to what they inherit.

A test should pin down the four ROT combinations: both details present returns true with no warning, each one missing alone gives its own text and caption, and both missing gives today's exact sentence under "Fastighet". For RUT, one case with empty person numbers and an empty property should show that only personnummer is requested. Since the warning goes straight to MessageBox.Show, these cases probably have to be checked by hand or through some UI automation. I do not want to introduce a message abstraction just for this.

@@ -7,6 +7,7 @@
  * also builds the send-provider dialog that subclasses use as a progress view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -197,11 +198,8 @@
 				if (SelectedDocument.Customer == null)
 					throw new CustomerIsNotSetException();
 
-				if (string.IsNullOrEmpty(SelectedDocument.Customer.RotFradragProperty) || string.IsNullOrEmpty(SelectedDocument.Customer.RotFradragPersonIds))
-				{
-					MessageBox.Show(this.View, "För att skriva ut en faktura med ROT-avdrag måste fastighetsidentifikation och personnummer anges på kundkortet.", "Fastighet", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				if (!this.CheckDeductionDetails("ROT-avdrag", true))
 					return false;
-				}
 			}
 
 			// The RUT check requires only the person ids field on the customer; e.g. RUT active
@@ -211,14 +209,41 @@
 				if (SelectedDocument.Customer == null)
 					throw new CustomerIsNotSetException();
 
-				if (string.IsNullOrEmpty(SelectedDocument.Customer.RotFradragPersonIds))
-				{
-					MessageBox.Show(this.View, "För att skriva ut en faktura med RUT-avdrag måste personnummer anges på kundkortet.", "Personnummer", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				if (!this.CheckDeductionDetails("RUT-avdrag", false))
 					return false;
-				}
 			}
 
 			return true;
+		}
+
+		#endregion
+
+		#region Deduction details
+
+		/// <summary>
+		/// Checks that the customer has the details a deduction needs, and shows a warning that
+		/// names only the missing ones. The caller must first make sure that a customer is set.
+		/// </summary>
+		/// <param name="deductionName">Name of the deduction as shown in the warning</param>
+		/// <param name="requiresProperty">True if the property identification is needed as well</param>
+		/// <returns>True if nothing is missing</returns>
+		private bool CheckDeductionDetails(string deductionName, bool requiresProperty)
+		{
+			bool propertyMissing = requiresProperty && string.IsNullOrEmpty(SelectedDocument.Customer.RotFradragProperty);
+
+			List<string> missingDetails = new List<string>();
+			if (propertyMissing)
+				missingDetails.Add("fastighetsidentifikation");
+			if (string.IsNullOrEmpty(SelectedDocument.Customer.RotFradragPersonIds))
+				missingDetails.Add("personnummer");
+
+			if (missingDetails.Count == 0)
+				return true;
+
+			string text = string.Format("För att skriva ut en faktura med {0} måste {1} anges på kundkortet.", deductionName, string.Join(" och ", missingDetails.ToArray()));
+			string caption = propertyMissing ? "Fastighet" : "Personnummer";
+			MessageBox.Show(this.View, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			return false;
 		}
 
 		#endregion
